An attribute definition keeps its attribute flag, text generation flag and justification as bare integers, so any code that wants to know whether it is hidden, constant, mirrored or centred has to know the DXF numbers itself. It is also unclear which of the two placement points positions the text, and picking the wrong one puts it in the wrong place. Let callers read and switch each documented flag by meaning, ask whether the text is fitted between the two points, and get the point that positions it. The existing numeric properties must keep working exactly as now, and unknown flag bits must survive.

The class stores what the DXF group codes deliver and gives it back unchanged. AttributeFlag, TextFlag, HorizontalJustification and VerticalJustification are plain get and set pairs over int fields. That is fine for carrying data from a file, but the object says nothing about what the numbers mean. A renderer or an editor has to bring that knowledge along, and every place that does so is a place where a mask can be mistyped.

The meanings themselves are settled by the format. In the attribute flag, 1 is invisible, 2 is constant, 4 asks for verification on input and 8 is preset. In the text generation flag, 2 is backward and 4 is upside down. The horizontal code runs from left at 0 through centre, right, aligned at 3, middle, and fit at 5. The vertical code has baseline at 0, then bottom, middle and top. None of this is likely to move, so it is safe to write it down once in the class that holds the values.

The placement points are the more awkward half. FirstPoint and SecondPoint are both always there, but which one positions the text depends on the two justification codes together. With left and baseline, the first point counts and a file may leave the second one out. With centred text, the second point is the one that the user placed. With aligned and fit, the text runs from the first point to the second, so both matter.

The DXF reader fills these properties one group at a time, in whatever order the file gives them, for example SecondPoint.X from group 11 and HorizontalJustification from group 72. That rules out deciding the anchor inside a setter, because the justification may arrive after the points or before them. The answer has to be worked out when somebody asks for it, from the fields as they stand at that moment.

The same reader assigns AttributeFlag and TextFlag as whole integers, so those properties have to stay int and keep accepting any value. Turning them into enum types would read nicely, but it would break those assignments. Separate bool fields beside the integers would be worse still, since the two could disagree after an assignment. I therefore keep the integer as the only stored state and let the named properties be views on it.

Take an AttributeFlag of 6. Today a caller gets 6 back and has to know that this means constant plus verification. With the named properties, IsConstant and IsVerificationRequired are true, while IsInvisible and IsPreset are false. Setting IsConstant to false then leaves AttributeFlag at 4, which anything that reads the integer sees at once.

Setting a flag must touch only its own bit. Newer files can carry attribute bits beyond the four that I name, and a round trip should not lose them. With a value of 17, clearing IsInvisible has to give 16 and not 0. One small static helper, ReplaceBit, does the or for switching on and the and with the complement for switching off, and all six setters go through it. Switching on a bit that is already set, or off one that is already clear, changes nothing.

For the fitted case I want a separate question, IsFittedBetweenPoints, because a consumer that draws such text needs the span and not just one position. The format allows aligned and fit only while the vertical code is baseline. So a horizontal code of 3 with a vertical code of 0 answers true, while 3 with a vertical code of 2 answers false. That second combination should not occur in a proper file, but the property still needs a definite answer for it.

TextAnchorPoint then follows from that. Left on the baseline gives FirstPoint, and fitted text also gives FirstPoint, since that is where its baseline starts. Everything else gives SecondPoint. Suppose the first point is at 10, 5 and the second at 14, 5. With codes 0 and 0 the anchor is the point at 10, 5, and with a horizontal code of 1 it is the one at 14, 5. At present a caller only has the two points and the two numbers, and has to work out that rule alone.

I considered having the anchor return a copy, but the class already hands out its points directly through FirstPoint and SecondPoint, and the reader relies on that when it writes to their coordinates. Returning the same object keeps one rule for all three. The consequence is that moving the returned point moves the definition, so the comment on the property has to say which object it returns.

One gap remains on purpose. If a file gives a centred justification but no second point, the anchor is still SecondPoint, with whatever coordinates it holds. Falling back to the first point would need a record of whether group 11 was ever read, and comparing with zero would be wrong for text that is truly centred on the origin. I prefer a simple rule that depends on the codes only.

The transforms need no attention. SetNewScaleFac passes the factors to both points, so the anchor is scaled with them whichever one it is. I also leave the mirroring flags alone under a negative factor. It would be tempting to toggle IsBackward there now that it exists, but that would change what present callers get from scaling, and it is a separate decision.

No new instance field is needed, because the codes are constants and the properties compute from what is already stored. The class is marked Serializable, so keeping its set of fields the same also keeps previously serialized data readable. The names could in principle clash with something in the base class. I think that is unlikely, and the compiler would warn about hiding, but it still has to be checked when building.

A test should pin down each flag against its number in both directions, including that 17 becomes 16 when invisibility is cleared and that TextFlag 6 reads as both backward and upside down. For the anchor it should compare references, not coordinates, over the combinations 0 and 0, 1 and 0, 0 and 3, 3 and 0, 5 and 0, and 3 and 2. It should also change the justification after the points are set and ask again, since that is the order a file can produce.

@@ -5,6 +5,9 @@
  * every other field. The three transform overrides pass each change straight to the two points
  * through the FirstPoint and SecondPoint properties, and leave the stored height, angles and scale
  * as they are.
+ * The flags and justification are stored as the integer codes of the DXF format. The Is...
+ * properties and TextAnchorPoint give those codes a meaning. They are worked out from the stored
+ * integers on each call, so they always agree with the numeric properties.
  */
 using System;
 
@@ -14,6 +17,21 @@
     public class LORDERIAAttdef : LORDERIAEntity
     {
         #region "Attributes"
+        // Bits of the attribute flag (DXF group 70).
+        private const int AttInvisibleBit = 1;
+        private const int AttConstantBit = 2;
+        private const int AttVerifyBit = 4;
+        private const int AttPresetBit = 8;
+        // Bits of the text generation flag (DXF group 71).
+        private const int TextBackwardBit = 2;
+        private const int TextUpsideDownBit = 4;
+        // Horizontal (DXF group 72) and vertical (DXF group 74) justification codes that decide
+        // which of the two points places the text.
+        private const int HorzLeft = 0;
+        private const int HorzAligned = 3;
+        private const int HorzFit = 5;
+        private const int VertBaseline = 0;
+
         private int attFlag;
         private LORDERIAPointEx firstPt;
         private int horzJust;
@@ -104,6 +122,17 @@
             SecondPoint.SetNewScaleFac(ScaleFacX, ScaleFacY);
         }
 
+        private static int ReplaceBit(int flags, int bit, bool isOn)
+        {
+            // Only the given bit changes. Bits this class has no name for are kept, so a flag read
+            // from a file does not lose them.
+            if (isOn)
+            {
+                return flags | bit;
+            }
+            return flags & ~bit;
+        }
+
         #endregion
         #region "Properties"
         public int AttributeFlag
@@ -113,6 +142,42 @@
         }
 
         /// <summary>
+        /// Bit 2 of AttributeFlag: the attribute has a fixed value.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return (attFlag & AttConstantBit) != 0; }
+            set { attFlag = ReplaceBit(attFlag, AttConstantBit, value); }
+        }
+
+        /// <summary>
+        /// Bit 1 of AttributeFlag: the attribute is not displayed.
+        /// </summary>
+        public bool IsInvisible
+        {
+            get { return (attFlag & AttInvisibleBit) != 0; }
+            set { attFlag = ReplaceBit(attFlag, AttInvisibleBit, value); }
+        }
+
+        /// <summary>
+        /// Bit 8 of AttributeFlag: the default value is taken without a prompt on insertion.
+        /// </summary>
+        public bool IsPreset
+        {
+            get { return (attFlag & AttPresetBit) != 0; }
+            set { attFlag = ReplaceBit(attFlag, AttPresetBit, value); }
+        }
+
+        /// <summary>
+        /// Bit 4 of AttributeFlag: the entered value has to be verified on insertion.
+        /// </summary>
+        public bool IsVerificationRequired
+        {
+            get { return (attFlag & AttVerifyBit) != 0; }
+            set { attFlag = ReplaceBit(attFlag, AttVerifyBit, value); }
+        }
+
+        /// <summary>
         /// The setter accepts any reference, including null. SetNewAngle, SetNewPos and
         /// SetNewScaleFac all call through this property and SecondPoint, so both points must be
         /// set before those methods are called.
@@ -129,6 +194,22 @@
             set { horzJust = value; }
         }
 
+        /// <summary>
+        /// True when the text runs from FirstPoint to SecondPoint, as the aligned and fit codes
+        /// ask for. Those codes count only while the vertical code is baseline.
+        /// </summary>
+        public bool IsFittedBetweenPoints
+        {
+            get
+            {
+                if (vertJust != VertBaseline)
+                {
+                    return false;
+                }
+                return horzJust == HorzAligned || horzJust == HorzFit;
+            }
+        }
+
         public double ObliqueAngle
         {
             get { return obliqueAngleVal; }
@@ -171,6 +252,24 @@
             set { textGenerationFlag = value; }
         }
 
+        /// <summary>
+        /// Bit 2 of TextFlag: the text is mirrored in X.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return (textGenerationFlag & TextBackwardBit) != 0; }
+            set { textGenerationFlag = ReplaceBit(textGenerationFlag, TextBackwardBit, value); }
+        }
+
+        /// <summary>
+        /// Bit 4 of TextFlag: the text is mirrored in Y.
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return (textGenerationFlag & TextUpsideDownBit) != 0; }
+            set { textGenerationFlag = ReplaceBit(textGenerationFlag, TextUpsideDownBit, value); }
+        }
+
         public double TextHeight
         {
             get { return txtHeight; }
@@ -187,6 +286,25 @@
         {
             get { return vertJust; }
             set { vertJust = value; }
+        }
+
+        /// <summary>
+        /// The point that positions the text under the current justification. Left text on the
+        /// baseline and text fitted between the points start at FirstPoint; all other text is
+        /// placed by SecondPoint. The point itself is returned, not a copy, so changing its
+        /// coordinates moves the definition.
+        /// </summary>
+        public LORDERIAPointEx TextAnchorPoint
+        {
+            get
+            {
+                bool isLeftOnBaseline = horzJust == HorzLeft && vertJust == VertBaseline;
+                if (isLeftOnBaseline || IsFittedBetweenPoints)
+                {
+                    return FirstPoint;
+                }
+                return SecondPoint;
+            }
         }
 
         public double XScaleFactor
